The project can be loaded and saved, but it cannot say whether anything has changed since. The window that owns it therefore cannot ask it before closing or opening another file, and a user's work can be lost silently.

Let callers ask the project whether the plug-ins hold anything different from when it was last loaded or saved. Asking must not alter the project's own data. Undoing a change by hand should count as unchanged, and a save without a file path must not count as saved. Plug-ins may be asked for their data on load and whenever the question is put.

The project's content lives in the plug-ins while the program runs. The Data table only catches up with them when SerializePlugins runs with true, which today happens inside SaveProject and SaveProjectAs. Between two saves Data is stale, and nothing in the class records what the plug-ins held at the last load or save. So there is no way to answer the question a host needs before it closes a project: would anything be lost?

The usual answer is a dirty flag that each plug-in raises when the user changes something. That would need a new call in the plug-in base class and discipline in every plug-in, and a forgotten call would mean lost work. The project already has a complete way of asking the plug-ins for their state, the same one it uses to save. Comparing what they would write now with what they wrote at the last known good moment needs no cooperation beyond that, and it also gets the undone change right, which a flag does not.

SerializePlugins currently works on the Data field directly and replaces each plug-in's table there when writing. Using it as it stands merely to ask a question would overwrite the project's data as a side effect. I give it the table as a parameter: loading and saving pass Data and behave as before, while the question passes a fresh table that is thrown away. The keys, built from the stage and the plug-in's Key, stay the same, so the saved form does not move.

The remembered state goes in a second field, Saved. After a load I fill it by asking the plug-ins to write, not by copying what came from the file. A file may lack settings a plug-in now writes with defaults, and values read back from XML may probably come back in a slightly different shape. Comparing against the raw file would then report changes the user never made. The price is that plug-ins are now asked for their data once at the end of ConstructFromFile, and one that throws while writing would make the load throw too. The same code runs on every save, so I accept that.

The moment of that snapshot matters. PostProjectStartup runs on each plug-in after the data is read, and it may well settle some state of its own. Taking the snapshot after that loop keeps such adjustments from looking like user changes. The consequence is that a handler of EventFullPathChanged2, which fires earlier in the load, would still be compared against the previous snapshot if it asked then. The answer is meant to be used once ConstructFromFile has returned.

After a save there is no need to ask the plug-ins twice, because Data has just been filled by them and written out. I copy Data into Saved. In SaveProject this has to sit inside the check on the path: when _ProjectFilePath is empty the method collects the data but writes no file, so nothing is safe yet and the snapshot must stay as it was. If SaveInFile throws, the assignment is not reached either. Whether it can fail in some quieter way still has to be checked, but its result is ignored today as well.

In SaveProjectAs I set the snapshot before SetProjectFilePath, so a handler that refreshes a window title on the path change already finds the project clean. That is a small ordering choice, but the opposite order would give a title that shows unsaved changes right after a successful save.

Data can hold tables for plug-ins that are not present in this run, since SerializePlugins only touches the keys of the plug-ins it walks. A copy of Data then has more entries than a fresh collection. That is why the comparison walks the fresh collection and looks each key up in Saved, instead of comparing the two outer tables as equals. Otherwise a file made with one extra plug-in would be reported as changed straight after every save.

The snapshot must be a real copy. A plug-in is free to put its own live list or table into the one it is handed, and if Saved held that same object, later changes would show up on both sides and never be noticed. CopyValue goes down through tables and lists, and SameValue compares the copies the same way, falling back to object.Equals for plain values. A value of some other class without its own Equals is compared by reference: a new instance each time errs towards reporting a change, while one shared instance altered in place would be missed. Data bound for XML is probably made of simple values, so I leave it there.

Take a plug-in whose Key is Map and which writes Zoom as 2 before the project data. Today a load followed by a change to 3 leaves Data["PreProjectData:Map"] as the file had it, and no member tells anyone about the difference. With the new lines Saved holds Zoom 2 under that key, the fresh collection holds 3, and HasUnsavedChanges returns true. Set Zoom back to 2 and it returns false. If the same plug-in hands over its own list of three items and then adds a fourth, the copy still has three, the counts differ, and the answer is again true.

A project that was neither loaded nor saved has an empty Saved, so any plug-in's table is compared with null and the project counts as unsaved. That is the cautious reading, since no file holds that work. With no plug-ins there is nothing to lose and the answer is false. Dispose clears Saved along with Data, so the copy does not outlive what it was taken from.

Tests should use a small plug-in with one value and one list. They should pin down a clean answer right after a load and after both kinds of save, a true answer after changing the value or growing the list in place, and a clean one after changing it back. They should also check that SaveProject without a path leaves the project unsaved, that a leftover table from an absent plug-in does not count as a change, and that asking leaves what is later saved untouched.

@@ -17,6 +17,8 @@
 
 		string _ProjectFilePath = "";
 		Hashtable Data = new Hashtable();
+		// A copy of what the plug-ins had to save when the project was last loaded or saved.
+		Hashtable Saved = new Hashtable();
 
 		public Project(System.Windows.Forms.Form MainForm)
 		{
@@ -30,6 +32,21 @@
 		public string Name
 		{
 			get { return _ProjectFilePath; }
+		}
+
+		/// <summary>
+		/// True when the plug-ins hold something else than when the project was last loaded or saved.
+		/// A project neither loaded nor saved yet counts as unsaved once there is a plug-in.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			// Saved may also have tables of plug-ins that aren't present, which can't have changed.
+			foreach (DictionaryEntry Entry in CollectPluginData())
+			{
+				if (!SameValue(Entry.Value, Saved[Entry.Key]))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -51,46 +68,116 @@
 				return false;
 
 			Data = Hash;
-			SerializePlugins(false);
+			SerializePlugins(Data, false);
 			SetProjectFilePath(FileName);
 			foreach (Belrivel.PluginEx.PluginEx p in Belrivel.PluginEx.PluginEx.Plugins)
 				p.PostProjectStartup();
+			Saved = CollectPluginData();
 			return true;
 		}
 
 		public void SaveProject()
 		{
-			SerializePlugins(true);
+			SerializePlugins(Data, true);
 			if (_ProjectFilePath != "")
+			{
 				Belrivel.XML.XML.SaveInFile(Data, _ProjectFilePath, ProjectDocumentType);
+				Saved = (Hashtable)CopyValue(Data);
+			}
 		}
 
 		public void SaveProjectAs(string FileName)
 		{
-			SerializePlugins(true);
+			SerializePlugins(Data, true);
 			Belrivel.XML.XML.SaveInFile(Data, FileName, ProjectDocumentType);
+			Saved = (Hashtable)CopyValue(Data);
 			SetProjectFilePath(FileName);
 		}
 
 		/// <summary>
 		/// Reads or writes each document plug-in's pre-project, then post-project data, each a table
-		/// of its own in the project.
+		/// of its own in the given one.
 		/// </summary>
-		void SerializePlugins(bool bWrite)
+		void SerializePlugins(Hashtable Table, bool bWrite)
 		{
 			foreach (string Stage in new string[] { "PreProjectData", "PostProjectData" })
 			{
 				foreach (Belrivel.PluginEx.PluginEx p in Belrivel.PluginEx.PluginEx.Plugins)
 				{
 					string Key = Stage + ":" + p.Key;
-					if (bWrite || !(Data[Key] is Hashtable))
-						Data[Key] = new Hashtable();
+					if (bWrite || !(Table[Key] is Hashtable))
+						Table[Key] = new Hashtable();
 					if (Stage == "PreProjectData")
-						p.SerializeInnerPreProjectData((Hashtable)Data[Key], bWrite);
+						p.SerializeInnerPreProjectData((Hashtable)Table[Key], bWrite);
 					else
-						p.SerializeInnerPostProjectData((Hashtable)Data[Key], bWrite);
+						p.SerializeInnerPostProjectData((Hashtable)Table[Key], bWrite);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A copy of what the plug-ins would save now; the project's own data is left alone.
+		/// </summary>
+		Hashtable CollectPluginData()
+		{
+			Hashtable Table = new Hashtable();
+			SerializePlugins(Table, true);
+			return (Hashtable)CopyValue(Table);
+		}
+
+		/// <summary>
+		/// Copies tables and lists all the way down, as plug-ins may hand over their live ones.
+		/// </summary>
+		static object CopyValue(object Value)
+		{
+			if (Value is Hashtable)
+			{
+				Hashtable Table = new Hashtable();
+				foreach (DictionaryEntry Entry in (Hashtable)Value)
+					Table[Entry.Key] = CopyValue(Entry.Value);
+				return Table;
+			}
+			if (Value is IList)
+			{
+				ArrayList List = new ArrayList();
+				foreach (object Item in (IList)Value)
+					List.Add(CopyValue(Item));
+				return List;
+			}
+			return Value;
+		}
+
+		/// <summary>
+		/// Compares two values made by CopyValue by their content.
+		/// </summary>
+		static bool SameValue(object A, object B)
+		{
+			if (A is Hashtable && B is Hashtable)
+			{
+				Hashtable TableB = (Hashtable)B;
+				if (((Hashtable)A).Count != TableB.Count)
+					return false;
+				foreach (DictionaryEntry Entry in (Hashtable)A)
+				{
+					if (!TableB.ContainsKey(Entry.Key) || !SameValue(Entry.Value, TableB[Entry.Key]))
+						return false;
+				}
+				return true;
+			}
+			if (A is ArrayList && B is ArrayList)
+			{
+				ArrayList ListA = (ArrayList)A;
+				ArrayList ListB = (ArrayList)B;
+				if (ListA.Count != ListB.Count)
+					return false;
+				for (int i = 0; i < ListA.Count; i++)
+				{
+					if (!SameValue(ListA[i], ListB[i]))
+						return false;
+				}
+				return true;
+			}
+			return object.Equals(A, B);
 		}
 
 		void SetProjectFilePath(string FileName)
@@ -103,6 +190,7 @@
 		public void Dispose()
 		{
 			Data.Clear();
+			Saved.Clear();
 		}
 	}
 }
